The correspondence between the library's access modes and our own is written out twice in the IO card helper, once for each direction of conversion. Nothing ties the two lists together, so a mode added or corrected on one side only leaves the directions silently disagreeing, and a mode read from a card could not be turned back into the one it came from. We want the correspondence stated once and honoured by both directions. Existing conversions, and the exception for an unknown mode, must stay as they are, and asking whether the driver is present must not start depending on the library.

The two Convert overloads each hold a switch of four cases. One goes from AccessMode to AccessModeEnum, the other goes back, and both end in a default that throws ArgumentOutOfRangeException with the parameter name. The case lists are mirror images today, so no conversion is wrong at the moment. The weakness is that the same four facts are stated in two places, and only the reader's eye keeps them in step.

The compiler helps very little here. It rejects a repeated case label within one switch, but it has no opinion on whether the second switch undoes the first. If someone adds a fifth mode to the first overload and forgets the second, everything builds, the forward conversion works, and the way back throws. A mistyped return value is worse, because it gives a valid but different mode with no error at all. For output modes, where ModeWrite and ModeWriteWithReset are distinct, that is a mistake I would rather make impossible to write.

So I want one list of pairs that both overloads read. A dictionary keyed by AccessMode suits this: the forward conversion becomes a TryGetValue, and the reverse walks the pairs and returns the key whose value matches. With four entries the walk costs nothing worth measuring. Adding a mode then means adding one entry, and both directions learn it together.

I considered casting between the enums, since the member names match. That would rest on the underlying numbers being equal on both sides, which the switches never assume and which I have no reason to promise. Matching by name through Enum.Parse would avoid the numbers but would turn a rename into a runtime failure. Explicit pairs keep the present meaning and still let the compiler check every member name.

A second dictionary keyed by AccessModeEnum would also work, and would reject two library modes that share one project mode. It needs either a second written list, which brings the problem back, or extra code to fill it from the first. For four pairs I prefer the single table. The price is that a repeated project mode would not be rejected: the reverse would return whichever matching key it meets first. A repeated library mode does fail, since the dictionary initializer throws on a duplicate key, though at the first conversion rather than at build time as a duplicate case label does now.

Where the table lives matters more than it first seems. Callers read Helper.HasDriver before going further, and on a machine without the driver the library's assembly is probably missing as well. If the dictionary were a static field directly on Helper, initialising Helper could require the AccessMode type just to answer the driver question, and the check could fail in exactly the situation it exists for. I therefore put the table in a small private nested class. Its initializer is needed only by the Convert overloads, whose signatures mention AccessMode anyway, so HasDriver stays independent of it.

Take AccessMode.ModeWriteShared. Under the present lines the first switch reaches its fourth case and returns AccessModeEnum.ModeWriteShared, and the second switch takes that back to AccessMode.ModeWriteShared. Under the new lines TryGetValue finds the same entry and gives the same AccessModeEnum.ModeWriteShared, and the reverse loop finds the pair with that value and returns its key, so the round trip ends at the same place. Now take an AccessModeEnum produced by a cast from a number that equals none of the four members. Today it falls to default and throws ArgumentOutOfRangeException naming accessMode; with the table the loop finishes without a match and the statement after it throws the same exception with the same parameter name.

Both overloads keep their names, parameters and return types, so callers that pass a single item or a configured input or output mode compile and behave as before. The short comments above each body also remain accurate, because they describe the mapping and the failure rather than the switch. The description at the top should say that the pairs are listed once and read in both directions, and the dictionary needs the System.Collections.Generic import. I declare the out variable separately, which avoids assuming a newer language version than the code already shows.

A test should pin down the four pairs explicitly in each direction, then check that converting there and back returns the starting mode for every AccessModeEnum member. The same round trip started from every AccessMode member also catches the shared project mode that the table would not reject. It should check that an undefined value on either side throws ArgumentOutOfRangeException with accessMode as the parameter name. The independence of the driver check is harder to unit test, so it is worth reading HasDriver once on a machine where the library is absent.

@@ -1,10 +1,11 @@
 /*
  * Holds static helpers for Advantech DAQ access: a check for the DAQNavi driver whose result is
- * cached, and a one-to-one mapping in both directions between the library's AccessMode and this
- * project's AccessModeEnum.
+ * cached, and a one-to-one mapping between the library's AccessMode and this project's
+ * AccessModeEnum, whose pairs are listed once and read in both directions.
  */
 using DALMELIO.Models.Base.Specific.Device;
 using System;
+using System.Collections.Generic;
 using Automation.BDaq;
 
 namespace DALMELIO.Advantech.IOCard
@@ -35,6 +36,23 @@
         }
 
         /// <summary>
+        /// 访问模式对照表
+        /// </summary>
+        private static class AccessModeTable
+        {
+            // The only list of mode pairs; both Convert overloads read it. It sits in its own class
+            // so that reading HasDriver does not need the library's types.
+            public static readonly Dictionary<AccessMode, AccessModeEnum> Pairs =
+                new Dictionary<AccessMode, AccessModeEnum>
+                {
+                    { AccessMode.ModeRead, AccessModeEnum.ModeRead },
+                    { AccessMode.ModeWrite, AccessModeEnum.ModeWrite },
+                    { AccessMode.ModeWriteWithReset, AccessModeEnum.ModeWriteWithReset },
+                    { AccessMode.ModeWriteShared, AccessModeEnum.ModeWriteShared }
+                };
+        }
+
+        /// <summary>
         /// 转换模式
         /// </summary>
         /// <param name="accessMode"></param>
@@ -43,19 +61,13 @@
         {
             // Maps each of the four library modes to the AccessModeEnum member of the same name;
             // any other value throws ArgumentOutOfRangeException.
-            switch (accessMode)
+            AccessModeEnum converted;
+            if (AccessModeTable.Pairs.TryGetValue(accessMode, out converted))
             {
-                case AccessMode.ModeRead:
-                    return AccessModeEnum.ModeRead;
-                case AccessMode.ModeWrite:
-                    return AccessModeEnum.ModeWrite;
-                case AccessMode.ModeWriteWithReset:
-                    return AccessModeEnum.ModeWriteWithReset;
-                case AccessMode.ModeWriteShared:
-                    return AccessModeEnum.ModeWriteShared;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(accessMode));
+                return converted;
             }
+
+            throw new ArgumentOutOfRangeException(nameof(accessMode));
         }
 
         /// <summary>
@@ -67,19 +79,15 @@
         {
             // The reverse mapping; a value cast into AccessModeEnum that is not one of its four
             // members throws.
-            switch (accessMode)
+            foreach (KeyValuePair<AccessMode, AccessModeEnum> pair in AccessModeTable.Pairs)
             {
-                case AccessModeEnum.ModeRead:
-                    return AccessMode.ModeRead;
-                case AccessModeEnum.ModeWrite:
-                    return AccessMode.ModeWrite;
-                case AccessModeEnum.ModeWriteWithReset:
-                    return AccessMode.ModeWriteWithReset;
-                case AccessModeEnum.ModeWriteShared:
-                    return AccessMode.ModeWriteShared;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(accessMode));
+                if (pair.Value == accessMode)
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new ArgumentOutOfRangeException(nameof(accessMode));
         }
     }
 }
